When one window test goes wrong, the damage spreads. The check that clicks through a row of buttons stops at the first button that fails, so one run never tells us about the rest. Windows a failed test leaves open stay open for the next test, and UI thread errors from earlier tests turn up in later failure messages. I want a failure to stay where it happened: every button tried and all failing ones reported together, leftover windows closed after each test, and only that test's own UI errors in its messages. Passing runs should behave as they do now.

The button check, `EachOpens`, is a plain loop: take a snapshot of the open forms, click, wait for the new window, wait for its video players, close it. Both waits and the closing call sit directly in the loop body, so anything they throw leaves the method. The tests pass a whole row of buttons in one call, and the first broken one decides the result for all of them.

Take three pairs, ("btnA", "A"), ("btnB", "B") and ("btnC", "C"), where only btnA opens nothing. Today the first wait gives up on "btnA opening A", the exception ends the loop, and btnB and btnC are never clicked. If btnC is broken too, I learn that only after mending btnA and running again. These runs open real windows and wait for real players, so a second round is not cheap.

The second leak is the windows themselves. `CloseAll` is an ordinary call, so a test that throws before reaching it probably never closes anything. The main window and whatever it opened then stay around while the next test runs, and since helpers find windows by type or title among all open forms, a stale one can be mistaken for a fresh one.

The third leak is `UiErrors`. It is a static list that, by its own comment, is shared by all tests, and `Errors` appends everything gathered so far to failure messages. An exception from one test is therefore still quoted in a failure two tests later, where it points at the wrong place. The handler that fills the list is also set only inside `Open`, so a test that posts to the UI thread without opening a form first relies on some earlier test having set it.

All three are the same fault: a failure is not confined to the button or test that caused it. xunit creates a new instance of the class for each test and disposes it afterwards, and the class already belongs to a collection, so its tests run one after another. A constructor and `Dispose` are the natural boundary. The constructor empties the error list, sets `UiThread.Failed` and remembers which forms are already open; `Dispose` closes whatever has appeared since.

The alternative is to wrap each test body in try and finally with `CloseAll` in the finally block. That would indent every test again, has to be remembered for each new one, and would not help while `main` is still unassigned because opening it failed. A snapshot needs no main window. It also keeps the cleanup away from windows that were there before the test, which are not its own to close.

Inside `EachOpens` I put the per-button work in a try block and keep the snapshot outside it, because the catch needs the same list. A failing button gets an entry with its name and the exception's message, the windows opened since its click are closed, and the loop goes on. After the loop a single assertion reports them all. For the example above the message starts with "1 of 3 buttons failed:" and then carries the btnA entry; with btnC broken too it starts with "2 of 3 buttons failed:" and has two entries.

Closing what the button opened matters as much as catching the exception. If btnA brings up an error box instead of its window and that box is modal, a click on btnB would run into a blocked main window and fail for no reason of its own. `CloseSince` compares the open forms with the snapshot and goes newest first, so a dialog is asked to close before the window beneath it.

I queue these closes with `BeginInvoke` and do not wait on each one. `CloseAll` waits for each form to close, which suits a test that has gone well, but after a failure a window may ask a question on its way out, and a waiting call would then hold the test thread. With a queued close the question appears as another new form on a later pass and is asked to close as well. Each form is asked only once, and the helper gives up after ten seconds and returns the type and title of whatever is still there. A form that can no longer be invoked is skipped, as `CloseAll` does.

One hazard shapes the helper. The existing comment warns that a station closed before its players exist crashes libvlc, and a crash takes the whole test process with it. Today that cannot happen on the failing path, because nothing closes the window there. Once cleanup does close windows, it must respect the same rule, so I move the field walk into `PlayersMade` and use it both in the ordinary wait and in the cleanup.

Suppose btnB opens its window but one player field stays null. At present the 60-second wait runs out and the loop ends with the window still open. Under the new code the same wait runs out, `CloseSince` leaves that window alone for up to ten more seconds in case the player turns up, and if it does not, the btnB entry ends with "still open:" and the window's type and title. btnC is still tried, and the snapshot taken before its click already contains the leftover, so the two are not confused.

`PlayersMade` keeps the meaning of the present check. It goes from the window's own type up to `Form`, looks only at the non-public fields each type declares, and answers false while any media player field is null. A window without such fields passes at once, as it does now when the list is empty. The fields are looked up on every poll instead of once, which costs nothing noticeable beside the waits.

On a passing run little changes. Every button opens and closes as before, the list of failures is empty, and the assertion holds. `Dispose` finds no new forms and returns on its first pass. It can fail a test that passes today only if that test leaves a window that will not close, which I would want to know about. If the test has already failed, xunit reports the failure in `Dispose` alongside it, so the first cause is not hidden.

There are two costs on a failing run. Each broken button spends its full wait, so a row in which everything is broken takes much longer than today, though if the main window itself is gone the click throws at once and the rest fail quickly. The error list also lasts for the whole test and not for one button, so an entry for btnC may repeat an exception first raised by btnA. I accept that, since emptying the list between buttons could lose an error that arrives late.

What has to hold is simple to state: with two broken buttons in a row of three, both are named and the good one is still opened and closed; a test that throws before its `CloseAll` leaves no new form behind unless the message says so; and a message quotes only errors gathered since its own test began. The existing tests exercise the passing side of all this. The comments at the head of the file, on the error list and on `EachOpens` need to say the same.

@@ -6,7 +6,8 @@
  * Controls are found by name, and message boxes are read through their private msgbox_text field.
  * The tests touch process-wide state (GlobalVars, Public.AppID, an environment variable, the
  * registry, config.ini and the local database), and WithAppId and WithAdapters put back what they
- * change.
+ * change. Each test starts with an empty list of UI errors, and the windows it leaves open are
+ * closed after it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,8 +30,29 @@
     /// main windows, with the services of Program.ConfigureServices and the web-API stand-in.
     /// </summary>
     [Collection(WebApiStandIn.Collection)]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The windows already open when the test starts, which are not its own to close.</summary>
+        private readonly List<Form> openBefore;
+
+        /// <summary>
+        /// xunit makes a new instance for each test, so the errors of earlier tests are dropped here, and
+        /// new ones are gathered from the start of the test on.
+        /// </summary>
+        public StartTests()
+        {
+            lock (UiErrors) UiErrors.Clear();
+            UiThread.Failed = e => { lock (UiErrors) UiErrors.Add(e); };
+            openBefore = Forms();
+        }
+
+        /// <summary>Closes what a test leaves open when it fails before its CloseAll, so the next test does not find it.</summary>
+        public void Dispose()
+        {
+            var left = CloseSince(openBefore);
+            Assert.True(left == "", "still open after the test: " + left + "; " + Errors());
+        }
+
         /// <summary>
         /// With a nonzero port, a second IConfiguration singleton is registered, and resolving
         /// takes the last registration. The listener then sees the in-memory SocketType and
@@ -63,8 +85,8 @@
         }
 
         /// <summary>
-        /// Shared by all tests and filled from the UI thread, so it is touched only under its own
-        /// lock; Errors appends everything gathered so far to failure messages.
+        /// Filled from the UI thread, so it is touched only under its own lock, and emptied before
+        /// each test; Errors appends everything the test has gathered so far to failure messages.
         /// </summary>
         private static readonly List<Exception> UiErrors = new List<Exception>();
 
@@ -73,7 +95,6 @@
         {
             T form = null;
             var loaded = new ManualResetEventSlim();
-            UiThread.Failed = e => { lock (UiErrors) UiErrors.Add(e); };
             // The form is made inside the posted callback, so it belongs to the UI thread. With
             // modal set, ShowDialog keeps that callback running, but its own loop goes on pumping,
             // so Load still fires and releases the test thread within 30 seconds.
@@ -151,6 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// A station makes its video players on a pool thread at Shown, and closing releases LibVLC on another:
+        /// closed before the players exist, libvlc crashes making one. So close a window only once they do.
+        /// </summary>
+        private static bool PlayersMade(Form form)
+        {
+            // Walks from the window's own type up to Form, because private fields of base classes are
+            // not reached through a derived type. A window with no player fields passes at once.
+            for (var type = form.GetType(); type != typeof(Form); type = type.BaseType)
+                if (type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Any(f => f.FieldType.FullName == "LibVLCSharp.Shared.MediaPlayer" && f.GetValue(form) == null)) return false;
+            return true;
+        }
+
+        /// <summary>Closes the windows opened since the snapshot, newest first, and names those still open after ten seconds.</summary>
+        private static string CloseSince(List<Form> before)
+        {
+            var asked = new HashSet<Form>();
+            for (var until = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
+            {
+                var left = Forms().Except(before).Reverse().ToList();
+                if (left.Count == 0 || DateTime.Now >= until) return string.Join(", ", left.Select(f => f.GetType().Name + " " + f.Text));
+                foreach (var form in left.Where(f => PlayersMade(f) && asked.Add(f)))
+                {
+                    // Only queued, so a window that asks a question before closing cannot hold the
+                    // test thread; the question is a new window of its own on a later pass.
+                    try { form.BeginInvoke((MethodInvoker)(() => form.Close())); } catch (InvalidOperationException) { }
+                }
+            }
+        }
+
         private static void CloseAll(Form main)
         {
             foreach (var form in Forms().Where(f => f != main))
@@ -162,30 +214,34 @@
             On(main, main.Close);
         }
 
-        /// <summary>Clicks each button and checks that its window (by title or class) opens, then closes it.</summary>
+        /// <summary>
+        /// Clicks each button and checks that its window (by title or class) opens, then closes it. A button
+        /// that fails does not stop the others: all failures are reported together at the end.
+        /// </summary>
         private static void EachOpens(Form main, params (string button, string window)[] buttons)
         {
+            var failures = new List<string>();
             foreach (var (button, window) in buttons)
             {
                 // The snapshot taken before the click tells the new window apart from those
                 // already open; it is matched by title text or by exact type name.
                 var before = Forms();
-                Click(main, button);
-                var opened = Wait(() => Forms().Except(before).FirstOrDefault(f => f.Text.Contains(window) || f.GetType().Name == window),
-                    button + " opening " + window);
-                // A station makes its video players on a pool thread at Shown, and closing releases LibVLC on
-                // another: closed before the players exist, libvlc crashes making one. So close once they do.
-                var players = new List<FieldInfo>();
-                // Walks from the window's own type up to Form, because DeclaredOnly with NonPublic
-                // returns only the fields each type declares, and private fields of base classes
-                // are not reached through a derived type.
-                for (var type = opened.GetType(); type != typeof(Form); type = type.BaseType)
-                    players.AddRange(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.FieldType.FullName == "LibVLCSharp.Shared.MediaPlayer"));
-                // A window with no player fields passes at once, since All over an empty list is
-                // true.
-                Wait(() => players.All(f => f.GetValue(opened) != null) ? opened : null, button + "'s video players", 60);
-                On(opened, opened.Close);
-            }
+                try
+                {
+                    Click(main, button);
+                    var opened = Wait(() => Forms().Except(before).FirstOrDefault(f => f.Text.Contains(window) || f.GetType().Name == window),
+                        button + " opening " + window);
+                    Wait(() => PlayersMade(opened) ? opened : null, button + "'s video players", 60);
+                    On(opened, opened.Close);
+                }
+                catch (Exception e)
+                {
+                    // Whatever came up instead would stand in the way of the next button.
+                    var left = CloseSince(before);
+                    failures.Add(button + ": " + e.Message + (left == "" ? "" : "; still open: " + left));
+                }
+            }
+            Assert.True(failures.Count == 0, failures.Count + " of " + buttons.Length + " buttons failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         private static int FreePort()
